Login state goes stale once an account is left. After a logout, LoginUserInfo still returns the previous user and bLogined stays true. The delayed steps also ignore what has happened since: the login prompt scheduled by a logout opens even if another account has signed in meanwhile, and an account switch overtaken by a logout or a newer account still logs its own user in.

After a logout, and while a switch is running, there should be no current user and bLogined should be false. The latest SDK event must always win, so players never end up on the wrong account.

The class keeps two facts about the session: m_userInfo, which LoginUserInfo probably just returns, and the public bLogined. Both are written on the way in only. The comments on the fields say so plainly: the user is not cleared anywhere in the class, and nothing sets bLogined back to false. After a logout, anyone who asks gets an answer that was right a moment ago and is wrong now.

The second half of the problem is about time. onLogoutSuccess calls SDKLogOut and then schedules onLogin by name through Invoke, 0.2 seconds later. gotoSelectServer waits for at least one frame end before it calls LoginSucess with the user it was given. Neither of them looks again at the state of the world when it wakes up, so each acts on a decision that may already be out of date.

Take a player on uid "a1" who logs out at time 0, with the SDK reporting a switch to "b2" at 0.1 seconds. Under the present lines the switch finishes a frame or two later and "b2" is logged in, yet at 0.2 seconds Invoke still calls onLogin. The player has just signed in and is asked to sign in again. Some channels probably report an account change in exactly this order, logout first and switch second, so I do not regard it as exotic.

The opposite order is worse. A switch from "a1" to "b2" starts, and a logout arrives before the coroutine passes its last WaitForEndOfFrame. Today the game-side logout runs, and then the coroutine resumes and calls LoginSucess with "b2". m_userInfo holds "b2" and bLogined is true, although the SDK's last word was that nobody is logged in.

What both delayed steps lack is a way to notice that they have been overtaken. I give the class a counter, m_sessionVersion, which goes up whenever a session ends or a login completes. A delayed step remembers the value it started with and compares it on waking. If the numbers differ, something newer has happened and the step gives up without touching anything.

Replaying the first example from a counter of 0: the login of "a1" makes it 1, the logout makes it 2, and the reopened prompt carries 2. The switch makes it 3 and its LoginSucess makes it 4. At 0.2 seconds the prompt compares 2 with 4 and stays closed. In the second example the switch carries 2 and the logout moves the counter to 3, so the switch stops before LoginSucess, m_userInfo stays null, and the prompt carrying 3 opens as it should.

I considered CancelInvoke for the prompt and StopCoroutine for the switch. That needs two mechanisms, and stopping the switch outright could cut it off between taking the in-game panels down and clearing player info. I prefer to let the teardown run to its end, as it does now, and suppress only the login that follows it. That is why the comparison sits directly before LoginSucess and not after the first wait.

One helper, endSession, clears m_userInfo and bLogined, drops the switching mark and returns the new counter value. gotoSelectServer calls it as its first action. StartCoroutine runs the body up to the first yield straight away, so the old account is gone as soon as the switch begins, and not only some frames later. The method keeps its single parameter, so whatever starts it today needs no change.

On logout I end the session after SDKLogOut, not before. That call may still want to know who is leaving, and today it can read the outgoing user. Keeping that order means the game-side logout sees what it has always seen. The token and account name that LoginSucess passes on elsewhere are probably reset by SDKLogOut itself; I leave them alone, but that deserves a look.

A plain login that arrives in the middle of a switch needs more care. If onLoginSuccess called LoginSucess at once, the counter would move on and the waiting switch would give up. But the player may still count as in game at that moment, in which case LoginSucess probably leaves the panels alone, and then nobody would bring up the login UI after the teardown. So while m_bSwitching is true, onLoginSuccess starts gotoSelectServer with the new user, and that run finishes the job.

I choose to restart instead of parking the newer user in a field for the running coroutine to collect. If a teardown ever threw, the mark would stay true and a parked user would wait for a coroutine that no longer exists. With a restart, the next login callback begins a fresh run whatever became of the earlier one, and LoginSucess clears the mark at the end. Two switches in quick succession work the same way: both teardowns run, but only the second one logs its user in.

The prompt moves from Invoke to a small coroutine, reopenLogin, because Invoke with a method name cannot carry the counter value. The delay stays at 0.2 seconds, now as a named constant, and WaitForSeconds follows the time scale just as Invoke does. It also removes the string "onLogin", which the old comment rightly warns would survive a rename unnoticed. Two logouts within the delay now produce one prompt where there were two.

For callers the public surface is the same. SdkManagers goes on calling onLogin, onLogout and the rest through Instance, with the same signatures. What does change is that LoginUserInfo can be null after a logout and during a switch, where it used to hold the previous user. It is already null before the first login, so readers ought to cope, but any code that reads it in those moments still has to be checked.

A test should drive the callbacks directly and pin down the orderings. After login and logout, LoginUserInfo is null, bLogined is false and one prompt opens. Logout followed by a switch inside the delay opens no prompt and ends on the switched user. A switch followed by a logout before it finishes never reaches LoginSucess. A switch followed by a login ends on the later user, with LoginSucess run once. An undisturbed login or switch should end exactly as it does now.

@@ -4,7 +4,8 @@
  * managers. QuickSDK answers through the overridden callbacks, which update login state, UI panels
  * and the pay flow. Start must run first, because it publishes Instance and registers this object
  * as the listener for every callback. A normal login and an account switch both end in
- * LoginSucess, which stores the user and moves the login UI forward.
+ * LoginSucess, which stores the user and moves the login UI forward. A switch that is overtaken by
+ * a logout or by a newer login or switch stops before that step, so the latest SDK event wins.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,10 +25,24 @@
     /// </summary>
     private static AndroidAndIosQuickSdk _instance;
     /// <summary>
-    /// Filled by LoginSucess and not cleared anywhere in this class, so after a logout it still
-    /// holds the last logged-in user.
+    /// Filled by LoginSucess and cleared by endSession, so it is null before the first login, after
+    /// a logout and while an account switch is in progress.
     /// </summary>
     private UserInfo m_userInfo;
+
+    /// <summary>
+    /// Seconds between the game-side logout and the reopened login prompt.
+    /// </summary>
+    private const float _RELOGIN_DELAY = 0.2f;
+    /// <summary>
+    /// Goes up whenever a session ends or a login completes. A delayed login step remembers the
+    /// value it started with and gives up if the value has changed when it wakes.
+    /// </summary>
+    private int m_sessionVersion = 0;
+    /// <summary>
+    /// True from the start of an account switch until LoginSucess or a logout ends it.
+    /// </summary>
+    private bool m_bSwitching = false;
 
     /// <summary>
     /// Set true by onInitSuccess and false by onInitFailed; it stays false until the SDK reports
@@ -35,7 +50,8 @@
     /// </summary>
     public bool m_bIsInit = false;
     /// <summary>
-    /// Set true at the end of LoginSucess; nothing in this class sets it back to false.
+    /// Set true at the end of LoginSucess and back to false by endSession, on a logout or at the
+    /// start of an account switch.
     /// </summary>
     public bool bLogined = false;
     #endregion
@@ -273,7 +289,16 @@
         showLog("onLoginSuccess", "uid: " + userInfo.uid + " ,username: " + userInfo.userName + ", msg: " + userInfo.errMsg);
         if (userInfo != null)
         {
-            LoginSucess(userInfo);
+            if (m_bSwitching)
+            {
+                // The game may be half torn down, so this user takes over the switch and is logged
+                // in once the teardown is done.
+                StartCoroutine(gotoSelectServer(userInfo));
+            }
+            else
+            {
+                LoginSucess(userInfo);
+            }
         }
     }
 
@@ -290,6 +315,10 @@
         onHideToolbar();
         NGUIDebug.Log("------State : CODE_SUCCESS ");
         m_userInfo = userInfo;
+        // From here on this user is the current one, so a login prompt or switch that is still
+        // waiting must not act any more.
+        m_sessionVersion++;
+        m_bSwitching = false;
 
         SdkManagers.Instance.onGetCid();
         SdkManagers.Instance.Access_Token = userInfo.token;
@@ -342,13 +371,18 @@
     }
 
     /// <summary>
-    /// If the player is in game, it removes the in-game panels, covers the screen with panelBlack,
-    /// waits for the end of the frame and then clears player info. In every case it waits for one
-    /// more frame end before rerunning LoginSucess with the new user, so the login UI step happens
-    /// on a later frame than the teardown.
+    /// Ends the old session at once. If the player is in game, it then removes the in-game panels,
+    /// covers the screen with panelBlack, waits for the end of the frame and clears player info. In
+    /// every case it waits for one more frame end before rerunning LoginSucess with the new user, so
+    /// the login UI step happens on a later frame than the teardown. If a logout or a newer account
+    /// arrives during the waits, the teardown still completes but LoginSucess is not called.
     /// </summary>
     IEnumerator gotoSelectServer(UserInfo data)
     {
+        // This part runs inside StartCoroutine, before the first yield.
+        int version = endSession();
+        m_bSwitching = true;
+
         //先退出游戏中
         if (ioo.LoginClass.bEnterGame)
         {
@@ -363,6 +397,12 @@
 
         yield return new UnityEngine.WaitForEndOfFrame();
 
+        // Something newer has happened during the waits, so this user must not be logged in.
+        if (version != m_sessionVersion)
+        {
+            yield break;
+        }
+
         //重登录一下
         LoginSucess(data);
 
@@ -385,11 +425,38 @@
     public override void onLogoutSuccess()
     {
         showLog("onLogoutSuccess", ("")); 
-        // The game-side logout runs first, and the login prompt is reopened 0.2 s later.
+        // The game-side logout runs first, while the outgoing user can still be read. The login
+        // prompt is reopened _RELOGIN_DELAY seconds later.
         ioo.LoginClass.SDKLogOut();
 
-        // Invoke finds onLogin by name at run time, so renaming it is not caught by the compiler.
-        Invoke("onLogin", 0.2f);
+        int version = endSession();
+        StartCoroutine(reopenLogin(version));
+    }
+
+    /// <summary>
+    /// Forgets the current user and makes every delayed login step started so far obsolete. Returns
+    /// the session version that a step started from now on has to remember.
+    /// </summary>
+    private int endSession()
+    {
+        m_userInfo = null;
+        bLogined = false;
+        m_bSwitching = false;
+        m_sessionVersion++;
+        return m_sessionVersion;
+    }
+
+    /// <summary>
+    /// Opens the login prompt after _RELOGIN_DELAY, unless a login, a switch or another logout has
+    /// come in since the given session version.
+    /// </summary>
+    IEnumerator reopenLogin(int version)
+    {
+        yield return new UnityEngine.WaitForSeconds(_RELOGIN_DELAY);
+        if (version == m_sessionVersion)
+        {
+            onLogin();
+        }
     }
 
     /**SDK支付成功的回调*/
